The command bar has seven icons, and nothing in it shows commands beyond the seventh. If a group's maximum command count is higher, the extra commands are simply invisible. The player cannot tell that more commands exist, or whether any of them are still unused. The bar should be able to report these extra commands on a label next to the icons. The label should show how many there are and fade when all of them are spent, the same way the icons fade. Scenes that don't provide such a label should behave exactly as they do now.

SetCmdNum loops over a fixed MAX_CMD of 7. Each icon index below maxnum is shown and each index at or above curnum is drawn at half alpha. Nothing happens for indices at 7 or higher. When maxnum is larger than seven, those commands have no icon and leave no trace anywhere in the bar. The opaque/faded split also only describes the first seven slots. A player with ten commands, nine of them left, sees seven opaque icons. That looks identical to a player with exactly seven commands and all of them left.

The game calls SetCmdNum with m_mygroup.m_cmdnum and m_mygroup.m_cmdnum_max. The maximum comes from game data rather than from the bar, so nothing here guarantees it stays at or below seven. The scene kit also sizes m_cmdnum to exactly seven images. So the icons cannot simply be extended by iterating over a longer array.

I want an overflow readout. A new public Text field, m_cmdoverflow, sits beside the icons. When maxnum exceeds MAX_CMD, SetCmdNum makes the label active and writes "+N" into it, where N is maxnum minus MAX_CMD. Otherwise the label is deactivated. The field is optional: if it is left unassigned, the whole block is skipped and the method does exactly what it does today. Existing scenes keep working without new wiring. I prefer this over switching the loop bound to m_cmdnum.Length. That switch would only move the limit, it would need more images in every scene, and it would still drop anything past the last image.

The fading rule should match the icons. Overflow slots are indices MAX_CMD through maxnum minus one. A slot is available when its index is below curnum, which is the same test the loop applies to icons. So the number still available is curnum minus MAX_CMD, clamped to the range 0 through the overflow count. If at least one overflow command is available, the label is fully opaque. If none are, it drops to half alpha, the same 0.5 the icons use. I change only the alpha channel of the label's current color instead of assigning white. A text label usually carries a designer-chosen color, and overwriting it with white would be an unwanted side effect. The icons keep their existing white colors untouched.

Edge cases. SetCmdNum(0, 0) is called while no group is selected, and it gives an overflow of minus seven, so the label is hidden. That is right for an empty bar. A curnum above maxnum can't produce more "available" slots than exist, because the clamp caps it at the overflow count. A negative curnum gives zero available, and the label fades. When maxnum is exactly seven, the overflow is zero and the label stays hidden. The existing loop is not touched, so every icon keeps its current active state and color for every input.

Two examples. With curnum 9 and maxnum 10, the present code shows icons 0 to 6 opaque, and commands 7 to 9 are invisible. With the new lines and a label assigned, the icons are the same, and the label reads "+3" at full opacity, because clamp(9 − 7, 0, 3) is 2. With curnum 7 and maxnum 10, the icons are again all opaque. The label reads "+3" at half alpha, because no overflow command remains. With curnum 2 and maxnum 5, as in the existing comment, the label is hidden.

Besides the new field and the block after the loop, two comments need mending. The class header says SetCmdNum shows, hides and dims the command icons, and it should now mention the optional overflow label. The comment in SetCmdNum explains what the seven icons do, and it should say where commands beyond them go. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

A test should pin down several things. The label is hidden for maxnum at or below seven. The text is "+N" for larger maxnum. The alpha is 1 or 0.5 depending on whether curnum exceeds seven, and the label's RGB is preserved. With the field left null, SetCmdNum runs without error and icon states are unchanged for the same inputs.

@@ -2,7 +2,8 @@
  * Drives the group status bar through three setters that share no state, so they can be called in
  * any order. SetTime turns a month into a season sprite and a date label. SetGroupInfo fills the
  * master and the resource numbers from a MetaGroup, or blanks them for null. SetCmdNum shows,
- * hides and dims the command icons.
+ * hides and dims the command icons, and counts commands beyond the last icon on an optional
+ * overflow label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
 	public Text m_shibing;
 	public Sprite[] m_seasons;
 	public Image[] m_cmdnum;
+	// Optional label beside the command icons. When maxnum is larger than the number of icons
+	// SetCmdNum drives, it shows how many commands have no icon of their own. Left unassigned,
+	// the extra commands stay uncounted as before.
+	public Text m_cmdoverflow;
 	public Image m_flag;
 
 	public void SetTime(int year, int month)
@@ -83,7 +88,9 @@
 	{
 		// The loop touches seven entries, so m_cmdnum needs at least seven images. Icons below
 		// maxnum are shown, and those at or above curnum are drawn at half alpha. For example,
-		// curnum 2 and maxnum 5 give icons 0–1 opaque, 2–4 faded and 5–6 hidden.
+		// curnum 2 and maxnum 5 give icons 0–1 opaque, 2–4 faded and 5–6 hidden. Commands from
+		// index 7 upward have no icon; if m_cmdoverflow is set it shows "+N" for them, faded the
+		// same way once none of them is left. For example, curnum 9 and maxnum 10 give "+3" opaque.
 		const int MAX_CMD = 7;
 
 		for (int i = 0; i < MAX_CMD; i++)
@@ -106,5 +113,26 @@
 				m_cmdnum[i].color = new Color(1f, 1f, 1f, 1f);
 			}
 		}
+
+		if (m_cmdoverflow != null)
+		{
+			int overflow = maxnum - MAX_CMD;
+			if (overflow > 0)
+			{
+				// Overflow slots are indices MAX_CMD to maxnum - 1; those below curnum are still
+				// available, matching the rule the icons use above.
+				int available = Mathf.Clamp(curnum - MAX_CMD, 0, overflow);
+				m_cmdoverflow.gameObject.SetActive(true);
+				m_cmdoverflow.text = string.Format("+{0}", overflow);
+
+				Color color = m_cmdoverflow.color;
+				color.a = available > 0 ? 1f : 0.5f;
+				m_cmdoverflow.color = color;
+			}
+			else
+			{
+				m_cmdoverflow.gameObject.SetActive(false);
+			}
+		}
 	}
 }
